The fans in this pattern alternate handedness around the cell, but the alternation is tied to the order of the cell's edges. The user cannot choose which edge it starts from, so fans in neighbouring cells may miss each other on a shared edge. On cells with an odd number of edges, two fans of the same handedness meet at one corner and leave a visible break. Let users choose the starting edge, and let them ask for that break to be filled on closed odd cells. Definitions that use neither choice must keep today's fans, in today's order.

The component draws one fan per edge of the cell. Each fan is a three-point polyline: a point on the edge, a point between the edge midpoint and the centre, and the centre itself. Handedness lies entirely in the first point. Even-indexed segments use parameter factor / 2 and odd-indexed segments use 1 - factor / 2, so the rule depends only on the index a segment happens to have in baseSegments.

That index depends on where the polyline starts, which a user rarely thinks about. If two cells in a tiling run the same way round, their shared edge is traversed in opposite directions. A point at 0.25 in one cell then matches a point at 0.75 in the other, so the fans meet only if one of the cells mirrors that edge and the other does not. Today the only way to influence this is to move the start vertex of the cell before it reaches the component.

The second weakness is admitted by the comment above SetDataList. With an odd number of edges the last edge has an even index, as edge 0 does, so two unmirrored fans sit side by side. At every other corner the two edge points lie at the same fraction of their edges from the corner, both near it or both far from it. At this one corner, one is near and the other is far.

A closed triangle through (0,0), (4,0) and (0,4) shows it at factor 0.5. Edge 0 starts its fan at (1,0), edge 2 at (0,3) and edge 1 at (1,3), and they come out in that order. At the corner (0,0), edge 0 has a point one unit away while edge 2 has its point three units away. At (4,0) both points are three quarters of an edge away, and at (0,4) both are one quarter away. Only the first corner is broken.

I want two controls: an integer that says which edge the alternation starts from, and a boolean that asks for the break to be filled. A plain flip switch would be enough for even cells, because swapping the two groups is the same as starting one edge later. On odd cells it would not move the break to another corner, which is something a user will want. One integer covers both needs.

To fill the break, I add a mirrored fan on the last edge, next to the unmirrored one it already has. In the triangle that is a fan starting at (0,1) on edge 2, one unit from (0,0), so it pairs with (1,0) on edge 0. The existing point at (0,3) still pairs with (1,3) across the corner (0,4). Reversing the last fan instead would only move the mismatch to its other end, because an odd ring cannot alternate strictly.

Both controls must be opt-in. Filling odd cells unconditionally would give a triangle four curves where a definition now receives three, and anything downstream that picks fans by index or counts them would change. With a shift of 0 and closing off, the positions equal the segment indices, and the list is what the two loops produce now: a hexagon still gives 0, 2, 4, 1, 3, 5.

The new inputs go after Base Polylines and Factor, so indices 0 and 1 keep their meaning, and both carry defaults so that an unwired component still solves. Definitions saved with two inputs will probably open with the extra ones at their defaults, since the registered values should remain when the archive has nothing for them. That rests on how Grasshopper restores parameters, so it still has to be checked by opening an older file, including whether it shows a message on loading.

The two loops build nearly identical arrays and differ only in the edge parameter. The closing fan would need a third copy, so I move the construction into BuildFan, with a flag for the mirrored case. The formulas stay as they are, including the shared middle point, which both loops already compute from the edge midpoint, centerPt and 1.0 - factor.

The loops keep their shape but count positions instead of segment indices, and EdgeIndex turns a position into an edge. Negative shifts should work, because stepping backwards is natural on a slider, and the C# remainder keeps the sign of its left operand, so a negative result is lifted by the edge count. Reducing the shift before adding the position also keeps a very large integer from overflowing the sum. The helper is only called inside a loop or behind the odd-count test, so an empty segment list never reaches the remainder.

A closed square through (0,0), (4,0), (4,4) and (0,4) at factor 0.5 shows the shift. Now the fans start at (1,0) and (3,4), then (4,3) and (0,1). With a shift of 1, edges 1 and 3 are unmirrored and start at (4,1) and (0,3), and the mirrored edges 2 and 0 follow at (1,4) and (3,0). Every edge has changed hands. A shift of 4 gives the same result as 0, and a shift of -1 gives the same fans as 1, only listed from a different edge.

Closing needs a few conditions. An even cell has no break, so the request is ignored there without a message, which lets one setting serve a mixed tiling. An open polyline has no corner between its last and first edge, so I test IsClosed as well. At factor 1 both edge parameters are 0.5 and the extra fan would coincide with the existing one, so I skip it instead of returning a duplicate curve. When a shift is set, the extra fan goes on the edge just before the starting edge, because that is the last position in the count.

Shifting an open polyline still wraps the edge count, so two like-handed fans can end up next to each other inside the chain. I accept that, because the input is described as cells, and a separate rule for chains would make the meaning of the number harder to explain. The default leaves open polylines exactly as they are now. The closing fan goes at the end of the list, so the fans before it keep their positions.

The tests should first pin the defaults: a hexagon and a triangle must give the same points in the same order as now. Next come the square with shifts of 1, 4 and -1, and the triangle with closing on, which should return four fans with the last one starting at (0,1). Closing a square, an open three-edge polyline, or a triangle at factor 1 should add nothing. Finally, a triangle with a shift of 1 and closing on should put its extra fan on edge 0, starting at (3,0).

@@ -8,8 +8,10 @@
 namespace Parakeet
 {
     /// <summary>
-    /// Same fan as Genotype F, but the fans on odd-numbered edges are mirrored, which gives
-    /// alternating handedness around the cell.
+    /// Same fan as Genotype F, but every second fan is mirrored, which gives alternating
+    /// handedness around the cell. The alternation starts at a chosen edge (the first one by
+    /// default). A closed cell with an odd number of edges cannot alternate all the way round,
+    /// so its last edge can optionally carry both fans to close the pattern.
     /// </summary>
     public class GeometricPattern07 : GH_Component
     {
@@ -32,15 +34,20 @@
 
         /// <summary>
         /// Registers all the input parameters for this component.
+        /// The alternation inputs come last and have defaults that keep the plain pattern.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Base Polylines", "B", "Base Polylines (Cells)", GH_ParamAccess.item);
             pManager.AddNumberParameter("Factor", "F", "Normalized Genotype Factor (a Number between 0~1)", GH_ParamAccess.item, 0.5);
+            pManager.AddIntegerParameter("Shift", "S", "Index of the Edge Where the Alternation Starts (Wraps Around the Cell)", GH_ParamAccess.item, 0);
+            pManager.AddBooleanParameter("Close", "C", "Add a Mirrored Fan on the Last Edge of Closed Cells with an Odd Number of Edges", GH_ParamAccess.item, false);
         }
 
         /// <summary>
         /// Registers all the output parameters for this component.
+        /// The list holds the unmirrored fans, then the mirrored ones, then the closing fan if
+        /// there is one.
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -49,6 +56,8 @@
 
         /// <summary>
         /// This is the method that actually does the work.
+        /// Edges are visited by position, counted from the edge where the alternation starts.
+        /// Even positions get the plain fan and odd positions get the mirrored one.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -65,10 +74,14 @@
 
             Curve[] baseCurve = new Curve[1];
             double factor = 0.5;
+            int shift = 0;
+            bool closeSeam = false;
 
 
             if (!DA.GetData(0, ref baseCurve[0])) return;
             if (!DA.GetData(1, ref factor)) return;
+            if (!DA.GetData(2, ref shift)) return;
+            if (!DA.GetData(3, ref closeSeam)) return;
 
             Polyline basePoly = new Polyline();
             if (!baseCurve[0].TryGetPolyline(out basePoly))
@@ -88,39 +101,64 @@
 
             Point3d centerPt = basePoly.CenterPoint();
 
-            // Even-indexed segments come first. Their edge point is measured from the segment
-            // start.
+            // Even positions come first. With shift 0 a position is the segment index itself.
             for (int i = 0; i < baseSegments.Count; i+=2)
             {
-                Point3d[] myCell = new Point3d[3];
-                myCell[0] = baseSegments[i].PointAt(factor / 2.0);
-                myCell[1] = new Line(baseSegments[i].PointAt(0.5), centerPt).PointAt(1.0 - factor);
-                myCell[2] = centerPt;
-
-                patternSegs.Add(new Polyline(myCell));
+                Line edge = baseSegments[EdgeIndex(i, shift, baseSegments.Count)];
+                patternSegs.Add(BuildFan(edge, centerPt, factor, false));
             }
 
 
-            // Odd-indexed segments follow, so the output is not in edge order. For a hexagon it
-            // runs 0, 2, 4, 1, 3, 5.
+            // Odd positions follow, so the output is not in edge order. For a hexagon with
+            // shift 0 it runs 0, 2, 4, 1, 3, 5.
             for (int i = 1; i < baseSegments.Count; i+=2)
             {
-                Point3d[] myCell = new Point3d[3];
-                // 1 - factor/2 measures the same distance back from the segment end instead of
-                // from its start. With factor 0.5 this gives parameter 0.75, the mirror of 0.25.
-                myCell[0] = baseSegments[i].PointAt(1-factor/2.0);
-                // The middle point matches the even case, so mirrored neighbours share the same
-                // inset ratio towards the centre.
-                myCell[1] = new Line(baseSegments[i].PointAt(0.5), centerPt).PointAt(1.0 - factor);
-                myCell[2] = centerPt;
+                Line edge = baseSegments[EdgeIndex(i, shift, baseSegments.Count)];
+                patternSegs.Add(BuildFan(edge, centerPt, factor, true));
+            }
 
-                patternSegs.Add(new Polyline(myCell));
+            // In a closed odd cell the last position is unmirrored and meets the unmirrored start
+            // edge. A second, mirrored fan on that last edge gives both of its corners a matching
+            // pair. With factor 1 the two fans coincide, so none is added.
+            if (closeSeam && basePoly.IsClosed && baseSegments.Count % 2 == 1 && factor != 1.0)
+            {
+                Line seamEdge = baseSegments[EdgeIndex(baseSegments.Count - 1, shift, baseSegments.Count)];
+                patternSegs.Add(BuildFan(seamEdge, centerPt, factor, true));
             }
 
 
-            // The list length equals the segment count even for odd counts. The last even-indexed
-            // edge then sits next to edge 0, which has the same handedness.
+            // The list length equals the segment count, plus one when a closing fan was added.
             DA.SetDataList(0, patternSegs);
+        }
+
+        /// <summary>
+        /// Converts a position in the alternation to a segment index.
+        /// </summary>
+        /// <param name="position">Position counted from the edge where the alternation starts.</param>
+        /// <param name="shift">Index of that start edge. It may be negative or exceed the count.</param>
+        /// <param name="edgeCount">Number of segments in the cell.</param>
+        private static int EdgeIndex(int position, int shift, int edgeCount)
+        {
+            // The remainder keeps the sign of the shift, so negative results are wrapped.
+            int index = (position + shift % edgeCount) % edgeCount;
+            return index < 0 ? index + edgeCount : index;
+        }
+
+        /// <summary>
+        /// Builds the fan of one edge: edge point, inset middle point, cell centre.
+        /// </summary>
+        private static Polyline BuildFan(Line edge, Point3d centerPt, double factor, bool mirrored)
+        {
+            Point3d[] myCell = new Point3d[3];
+            // 1 - factor/2 measures the same distance back from the segment end instead of
+            // from its start. With factor 0.5 this gives parameter 0.75, the mirror of 0.25.
+            myCell[0] = edge.PointAt(mirrored ? 1 - factor / 2.0 : factor / 2.0);
+            // The middle point is the same for both hands, so mirrored neighbours share the
+            // same inset ratio towards the centre.
+            myCell[1] = new Line(edge.PointAt(0.5), centerPt).PointAt(1.0 - factor);
+            myCell[2] = centerPt;
+
+            return new Polyline(myCell);
         }
 
         /// <summary>
